The level number kept in PlayerPrefs under levelConditions is trusted as is. When the key is missing it reads as 0, and the screen then looks for a task screen and a level setup that don't exist. Finishing the last level stores a number one past the end, so the next reload shows no setup and no time limit. The stored number should always fall inside the levels that exist, with 8 as the default last level and designers able to change it in the inspector. Finishing the last level should return the player to the menu.

Four handlers in this class read the level with a bare PlayerPrefs.GetInt("levelConditions") and act on it straight away. Start, replay_game, start_level and next_level all do this. Nothing checks that the number matches a level the scene can build. Start's own comment says so: a missing key gives 0, no numbered block matches 0, and the else branch goes looking for level_task_screen_0. GameObject.Find probably returns null for that name, so the task screen never slides in. The car stays kinematic until start_level runs, and start_level then looks for the same missing object and leaves tk2dcam.count untouched.

The other end has the same gap. next_level stores currentLevel + 1 with no upper bound. Its comment admits that from 8 it stores 9, which no block in Start or start_level handles. Finishing level 8 and pressing "next" therefore reloads playscreen into a level with no car placement, no sign group, no students and no time limit. replay_game then writes that bad value back unchanged, so the player stays stuck on it.

What I want is a simple rule: the level the scene acts on is always between 1 and a last level number. That last number should be an inspector option, so adding a level later means raising one value instead of hunting down the literal 8. I'll add a public int lastLevel = 8 next to levelStarted. The default is 8 because that is the highest level with a setup block in Start and a count value in start_level.

For reading the level, I'll add one private helper that reads levelConditions and brings it into range. Anything below 1 gives 1. Anything above the top gives the top. The top is Mathf.Max(1, lastLevel), so a lastLevel of 0 or less typed into the inspector can't turn the range upside down and make every level come out as 0. I'm choosing one helper over patching each call site separately because all four handlers must agree on the level. If Start clamped and start_level didn't, a stored 9 would place level 8's bus and signs, but then it would search for level_task_screen_9 to send the screen away and never set the timer.

A different fix the code hints at is writing the clamped value back into PlayerPrefs inside Start. I'd rather Start stay read-only. replay_game already rewrites the stored value, and routing it through the helper means a stray number gets repaired the next time the player replays. No extra write is needed on plain scene load.

next_level also needs a real decision once the last level is done. Storing lastLevel + 1 and reloading would now just replay the last level, because of the clamp. That would be confusing, so the last level leads back to the menu instead. In that branch I leave levelConditions alone. The menu probably sets the level itself when the player picks one, and I don't want to change what the saved value means. I also reset Time.timeScale to 1 there, for the same reason goto_menu gives: timeScale is global and survives LoadLevel. The Chartboost call and the print stay before the branch, in their current order, so every finish still shows the ad either way.

Comments that become false have to be fixed. The header should say that the stored number is read into 1 to lastLevel and that finishing lastLevel returns to the menu. Start's comment about level_task_screen_0 no longer holds. replay_game's "writes back the value just read" needs to say the value is range-checked first. The note at next_level about storing 9 is replaced. start_level's remark that "any other number leaves count unchanged" is now only true when lastLevel is raised above 8 without a matching entry, so it should say exactly that.

Take a fresh install with no key. Today Start reads 0, no numbered block runs, and it tries to move level_task_screen_0. start_level then sets no count. With the change, the helper returns 1. Start runs the level 1 block: car at (36.2, 262.80, -412.5), forward_signs on, students 1 and 2 placed. start_level moves level_task_screen away and sets count to 90.

Take stored 8 at the moment next_level is called. Today it prints, stores 9 and reloads playscreen into an empty level. With the change and the default lastLevel of 8, currentLevel is 8, which is not below lastLevel. The ad shows, timeScale goes to 1, "menu" loads, and the stored value stays 8. If stored 9 is already on disk from an older run, Start and start_level now treat it as 8, and replay_game writes 8 back.

Some edge cases stay as they are. Levels 1 through 7 advance exactly as before, because currentLevel < lastLevel holds and the same SetInt and LoadLevel("playscreen") run. Every level from 1 to 8 reads the same number as today, so their setup and counts don't move. If a designer lowers lastLevel to, say, 5, a stored 7 plays level 5, and finishing level 5 returns to the menu. That is the intended meaning of the option.

The callers keep working. The play component is fetched by name from the timer object and reverse_signs is toggled from outside. The test stub builds the component and assigns car, forward_signs and reverse_signs directly. None of that touches the new field, which carries its default, or the private helper. goto_menu and game_finished are unchanged.

A test should pin down several things. A missing key makes Start behave as level 1. A stored value above lastLevel makes start_level set the last level's count, 310 for 8. next_level at lastLevel loads the menu without changing levelConditions. next_level at 3 still stores 4. Finally, a non-positive lastLevel still yields level 1 rather than 0.

@@ -6,7 +6,9 @@
  * 8. start_level later slides the task screen out, restores the controls, unfreezes the car and
  * writes a per-level value into tk2dcam.count. ColorChange is the shared iTween completion
  * callback that makes the controls opaque again, and the other handlers reset Time.timeScale and
- * reload scenes, keeping or advancing the stored level.
+ * reload scenes, keeping or advancing the stored level. The stored number is always read back
+ * into the range 1 to lastLevel, and finishing lastLevel returns to the menu instead of storing
+ * a level that has no setup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,32 @@
     /// Set to true by start_level, right after the car's Rigidbody stops being kinematic.
     /// </summary>
     public bool levelStarted;
+    /// <summary>
+    /// Highest level number the scene can set up; Start has placement blocks and start_level has
+    /// time limits for 1 to 8. next_level returns to the menu after this level instead of storing
+    /// a higher number.
+    /// </summary>
+    public int lastLevel = 8;
+
+    /// <summary>
+    /// Reads levelConditions and keeps it between 1 and lastLevel, so a missing key (which
+    /// PlayerPrefs.GetInt reads as 0) plays level 1 and a number past the end plays the last
+    /// level. A lastLevel below 1 is treated as 1.
+    /// </summary>
+    int GetStoredLevel ()
+    {
+        int highestLevel = Mathf.Max(1, lastLevel);
+        int storedLevel = PlayerPrefs.GetInt ("levelConditions");
+        if (storedLevel < 1)
+        {
+            return 1;
+        }
+        if (storedLevel > highestLevel)
+        {
+            return highestLevel;
+        }
+        return storedLevel;
+    }
 
 	void Start ()
 	{
@@ -57,9 +85,9 @@
         GameObject.Find("Gas").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
         GameObject.Find("Brake").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
         GameObject.Find("Steering Wheel").GetComponent<Image>().color = new Color(1f, 1f, 1f, 0f);
-        // PlayerPrefs.GetInt returns 0 for a missing key; 0 matches none of the numbered blocks,
-        // so only the else branch below runs and looks for level_task_screen_0.
-        int currentLevel  = PlayerPrefs.GetInt ("levelConditions");
+        // A missing key reads as 0 and a number past lastLevel has no setup block, so both are
+        // brought into 1 to lastLevel before any level is placed.
+        int currentLevel  = GetStoredLevel ();
         print ("You are playing level No" + currentLevel);
         Debug.Log("Current level is " + currentLevel);
 
@@ -274,8 +302,9 @@
 	{
         Time.timeScale = 1.0f;
         TsAdsManager.ShowUnityAd();
-        // Writes back the value just read, so the reloaded playscreen runs the same level.
-        int currentLevel  = PlayerPrefs.GetInt ("levelConditions");
+        // Writes back the level just played, kept in 1 to lastLevel, so the reloaded playscreen
+        // runs the same level and a stray stored number is repaired.
+        int currentLevel  = GetStoredLevel ();
 		PlayerPrefs.SetInt ("levelConditions", currentLevel);
 		Application.LoadLevel("playscreen");
 	}
@@ -297,7 +326,7 @@
 		GameObject.Find ("Steering Wheel").GetComponent<Image>().color = new Color(1f,1f,1f,1f);
 
 
-		int currentLevel  = PlayerPrefs.GetInt ("levelConditions");
+		int currentLevel  = GetStoredLevel ();
         if (currentLevel == 1)
         {
             // Moves the task screen from local y 0 to local y 10 over 1 second, with no delay
@@ -314,7 +343,7 @@
 		car.GetComponent<Rigidbody>().isKinematic = false;
 		levelStarted = true;
 		// Values per level: 1 gives 90, 2 gives 130, 3 to 5 give 170, 6 gives 240, 7 gives 260, 8
-		// gives 310; any other number leaves count unchanged.
+		// gives 310; a lastLevel raised above 8 without its own entry leaves count unchanged.
 		if (currentLevel == 1)
 		{
 			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count = 90f;
@@ -351,11 +380,19 @@
 	
 	void next_level ()
 	{
-		// Stores the level plus one and reloads playscreen, whose Start then reads the new number;
-		// from 8 this stores 9, which no block in Start or start_level handles.
-		int currentLevel  = PlayerPrefs.GetInt ("levelConditions");
+		// Stores the level plus one and reloads playscreen, whose Start then reads the new number.
+		// After lastLevel there is no next level, so the player goes back to the menu and the
+		// stored number is left as it is.
+		int currentLevel  = GetStoredLevel ();
         TsAdsManager.ShowChartboost();
         print ("You was playing level" + currentLevel);
+		if (currentLevel >= lastLevel)
+		{
+			// Time.timeScale is global and survives LoadLevel, as in goto_menu.
+			Time.timeScale = 1.0f;
+			Application.LoadLevel("menu");
+			return;
+		}
 		PlayerPrefs.SetInt ("levelConditions", currentLevel + 1);
 		Application.LoadLevel("playscreen");
 
